A charge can be stopped more than once in a single flight, for example by its LifeTime running out and a hit in the same frame. For a grenade or launcher charge, each stop sets off another explosion, so players in range take the damage twice. Each launch should stop and explode only once.

Stop sets stopped to true, moves the charge to the given point, schedules the hide half a second later and calls Explode for hand grenades and launcher charges. Nothing in Stop checks whether the charge has already stopped. Update does check `!stopped` before the LifeTime stop, but the other callers do not go through that check. Subclasses call Stop directly. Bullet calls Stop(stopPoint) on a hit after it runs base.Update(), and ExplosiveBeltCharge calls Stop from Set. If Bullet's hit test runs in the same frame that base.Update() ended the flight by LifeTime, Stop probably runs a second time. Explode then runs again for every victim within ExplosionZone.

Take a launcher charge with LifeTime 2 that reaches its LifeTime in a frame where its last step also hits a wall. Today base.Update() stops it at transform.position and explodes, and then the hit calls Stop(stopPoint). That second call moves the charge, sets hideTime again to the same value, and explodes again, so each hittable victim in range gets TakeDamage with Damage twice. With the fix, the second call does nothing. The victim is hurt once, and the charge stays where it first stopped and hides on the first schedule.

I put the guard in Stop rather than adding `!stopped` checks to each subclass. Stop is the single place every path passes through, and a later subclass could forget the check again. A separate flag only for Explode is also the wrong tool. A repeated stop should not move the charge or delay its hide either, so returning early when stopped is already true covers all three effects. Set already clears stopped on every launch, so a pooled charge that is reused still stops and explodes normally. The existing `!stopped` check in Update becomes redundant but stays harmless, so I leave it. ExplosiveBeltCharge still explodes on its first Stop in Set.

The class summary promises a single stop, so I reword it to say the first stop wins and later calls are ignored. A test should call Stop twice on a launched explosive charge with one victim inside ExplosionZone. It should check that the victim is damaged once and the position stays at the first point. It should also check that Set followed by Stop explodes again on reuse.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// A pooled projectile. It is free while its object is inactive. Set launches it from the shot;
-    /// it stops at a hit or when its LifeTime runs out, and a hand grenade or launcher charge then
-    /// explodes, hurting every hittable player within the weapon's ExplosionZone.
+    /// it stops once, at the first hit or when its LifeTime runs out, whichever comes first, and a
+    /// hand grenade or launcher charge then explodes once, hurting every hittable player within the
+    /// weapon's ExplosionZone. Later calls to Stop in the same launch are ignored.
     /// </summary>
     public class Charge : MonoBehaviour
     {
@@ -67,8 +68,17 @@
             }
         }
 
+        /// <summary>
+        /// Ends the flight at the given point and schedules the hide. Only the first call per launch
+        /// counts: a hit that arrives after the LifeTime stop, or a second hit in the same frame,
+        /// neither moves the charge nor sets off its explosion again.
+        /// </summary>
         protected virtual void Stop(Vector3 point)
         {
+            if (stopped)
+            {
+                return;
+            }
             stopped = true;
             transform.position = point;
             hideTime = Time.time + 0.5f;
